Two tests step the pointer by hand to check state between the down frame and the up frame, and each repeats the same setup: aim at the target, set the down flag, run a frame, then set the up flag and run another. A shared press and release pair would keep them short and consistent.

Today the only helper for stepping frames by hand is `Aim`, which just sets `Input.mousePosition` from the target's screen point. Every caller then sets `Input.buttonDown = true` and calls `Engine.Frame()` itself, and later sets `Input.buttonUp = true` and calls `Engine.Frame()` again. The prompt test and the button colour test both write out these four statements around their checks. A future test of the same kind would copy them again, and it could easily forget a frame or set the flags in the wrong order.

I want a `Press(target)` helper that aims, sets the down flag and runs exactly one frame, and a `Release()` helper that sets the up flag and runs the next frame. `Aim` is used only to start such a press, so `Press` replaces it and takes over its comment. I do not want a helper that runs both frames, because both tests exist to check state between the frames, for example `keepLooping` being false while `on` is still false. I also do not want to route these through `Tap`, because `Program.Run("tap …")` runs both frames in one call.

The behaviour must not change. The same flags are set in the same order, with one `Engine.Frame()` each, and nothing else happens between them. `Release` does not aim again, so the up frame happens where the press left the pointer, just as now. The existing assertions stay as they are, including the comments about the down frame alone and about checking the colour between frames. For the prompt, `Press(prompt)` leaves `keepLooping` false and `on` false, and `Release()` leaves `on` true with the titles reset to "Score" and "Speed", the same as the hand-written steps do now. For the Facebook button, the mesh shows `pressedColor` after `Press` and `unpressedColor` after `Release`.

No other test calls `Aim`, so removing it breaks nothing.

@@ -29,11 +29,20 @@
         return GameObject.Find(name).GetComponent(typeof(T).Name) as T;
     }
 
-    static void Aim(GameObject target)
-    {
-        // Sets the pointer without running a frame, so a test can step Engine.Frame itself and
-        // check the state between the down frame and the up frame.
+    static void Press(GameObject target)
+    {
+        // Sets the pointer and runs only the down frame, so a test can check the state between the
+        // down frame and the up frame before calling Release.
         Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
+        Input.buttonDown = true;
+        Engine.Frame();
+    }
+
+    // Runs the up frame where Press left the pointer.
+    static void Release()
+    {
+        Input.buttonUp = true;
+        Engine.Frame();
     }
 
     static string Tap(GameObject target)
@@ -114,16 +123,13 @@
         Get<TextMesh>("ScoreTitle").text = "New Personal Best!";
         Get<TextMesh>("SpeedTitle").text = "New High Speed!";
         GameObject prompt = GameObject.Find("StartPrompt");
-        Aim(prompt);
-        Input.buttonDown = true;
-        Engine.Frame();
+        Press(prompt);
         Assert.False(Get<StartByTap>("StartPrompt").keepLooping);
         // After the down frame alone, the prompt has stopped looping but the boxes are not yet on;
         // they only turn on after the up frame.
         Assert.False(Get<BoxesInstantiate>("BoxManager").on);
 
-        Input.buttonUp = true;
-        Engine.Frame();
+        Release();
         Assert.True(Get<BoxesInstantiate>("BoxManager").on);
         Assert.Equal("Score", Get<TextMesh>("ScoreTitle").text);
         Assert.Equal("Speed", Get<TextMesh>("SpeedTitle").text);
@@ -333,13 +339,10 @@
     {
         Program.Run("wait 1");
         TextButtonClick button = Get<TextButtonClick>("Facebook");
-        Aim(button.gameObject);
-        Input.buttonDown = true;
-        Engine.Frame();
+        Press(button.gameObject);
         // The colour is checked between the down frame and the up frame.
         Assert.True(button.mesh.color == button.pressedColor);
-        Input.buttonUp = true;
-        Engine.Frame();
+        Release();
         Assert.True(button.mesh.color == button.unpressedColor);
     }
 }
